Only the list of registrations for functional types can be requested with several data template and view pairs, leaving the version checker to pick the one that fits. Isolation indications, a single registration, registration types with add rights, and drafts for new or existing registrations accept just one fixed template and view, so each caller must work out the right version itself. The repository class should offer the same choice for those five fetches, under one selection rule. Existing calls must keep their signatures and results. Declaring the new calls on IDcrRepository is a separate follow-up.

The awkwardness is an uneven offer. GetRegistrationsForFunctionalTypesServiceCallerAsync takes any number of template and view pairs, asks VersionChecker.DataTemplateVersionerAsync which template to use, and looks up the view belonging to it. The methods for isolation indications, a single registration, registration types and the two kinds of draft put whatever template and view they receive straight into their call definition. Someone with a newer and an older template for a registration detail has no help from the repository there.

The cause is simply where the selection lives. It is written inline in the body of the one method that needed it first, mixed with building the GetRegistrationsForFunctionalTypesServiceCallDefinitition. Nothing in the rule depends on functional types, sorting or filters. It needs only the pairs and the inherited version checker, so it can stand on its own and serve every fetch.

I therefore move the rule into a private method, SelectDataTemplateAndViewAsync, which takes the pairs and returns one template with its view. The five fetches each gain a counterpart with the Async suffix that awaits this method and then calls the existing fetch with the outcome. The existing fetches stay the only place where their call definitions are constructed, so a later change to a definition's arguments is made once.

The obvious alternative is to repeat the inline selection in each new method. That means five more copies of a rule with a subtle fallback, and the first correction to it would probably miss one. Another route is to change the present methods so that they take pairs, but they return a service caller directly, while the version check is asynchronous. Their return types would have to change or they would have to block on a task. Separate asynchronous methods avoid both.

I also want the existing asynchronous list method to use the shared selection, otherwise there would be two versions of the rule from the first day. Once it has a template and a view, it can hand everything to GetRegistrationsForFunctionalTypes, passing the ids, activeOnly, fromDate, template, view, sort options and filter set in the order the definition receives them now. Its signature does not move. That matters because the registration overview passes sortOptions and dataTemplateViewPairs by name, so renaming either parameter would break it.

Take a concrete list request with the pairs ("RegList3", "ListV3") and ("RegList2", "ListV2"), and suppose the checker answers "RegList2". Today the view comes from the first pair whose template equals the answer, so the definition receives "RegList2" and "ListV2". Under the shared selection the same two values come back and reach the same definition. If the checker answers null, the template becomes an empty string, no pair matches, and the view is null. That is the outcome both before and after.

Now take a single registration with ("RegDetail3", "DetailV3") and ("RegDetail2", "DetailV2"). At present a caller can hand only one of these to GetDcrRegistrationServiceCaller. If it passes "RegDetail3" and "DetailV3", those exact strings go into DcrRegistrationServiceCallDefinition whatever the checker would have said. With GetDcrRegistrationServiceCallerAsync the caller hands over both pairs, and when the checker answers "RegDetail2" the definition gets "RegDetail2" together with "DetailV2".

The fallback deserves thought. The existing fetches default their template to null, whereas the selection yields an empty string when the checker finds nothing. I keep the empty string for the new methods too, because one rule that gives one answer is easier to reason about than a list request and a detail request that disagree in the same situation. The registrations definition already receives an empty template in this case. The other definitions probably treat it the same way, but that still has to be checked for each of them before a screen relies on the fallback.

Duplicates and empty input follow the present rule. If two pairs carry the same template, the first one decides the view. If no pairs are passed, the checker receives an empty array, and a null answer again leads to an empty template and a null view. I do not introduce an exception for that, since the list method accepts it today and the new methods should not be stricter than the one they are modelled on.

There is one calling detail to keep in mind. Isolation indications have an optional fromDate and new drafts have an optional linkedObject ahead of the params array. A caller who wants to leave those out has to pass the pairs as a named array, or else give the optional argument explicitly. The registration overview already does the former with the list method, so this is an established way of calling rather than a new burden. Keeping the optional arguments in the same position as in the plain fetches seems better to me than reordering them.

Running the request remains the receiver's job. The new methods await only the choice of a template and then return a service caller, so whoever receives it still decides when the actual call is made. Exceptions from the version checker surface through the returned task, as they do in the list method now.

I limit this to fetches. Posting values to a draft or saving it probably has to use the same template the draft was opened with, which raises a different question: the returned service caller does not tell which pair was chosen. That deserves its own design. Likewise, code in the module obtains the repository as IDcrRepository, so the new methods only become reachable that way once the interface declares them. Until then they exist on the class alone, and nothing that goes through the interface changes.

Existing callers are otherwise untouched. The isolation indication overview, for instance, passes a null template with its own view to the plain method and continues to get exactly that. The comment at the top of the file says that each method wraps its arguments in a definition, which would no longer describe the methods that choose first and delegate afterwards, so I extend it with a sentence about them.

Tests should pin the selection through the public methods with a stubbed version checker. For the list method I would assert that the matching pair's template and view reach the definition, that a null answer gives an empty template and a null view, and that the first of two pairs with equal templates wins. For each of the five new methods, one case where the checker picks the second pair is enough to show that the template and view are passed on in the right order, with fromDate and linkedObject checked where they exist.

@@ -4,7 +4,9 @@
  * arguments in a service call definition and hands it to the inherited factory. Running the
  * returned caller is left to the code that receives it. A few methods only call IsAvailableAsync
  * on a caller to report whether the backing operation exists. The only async work here is that
- * availability check and choosing a data template through the version checker.
+ * availability check and choosing a data template through the version checker. Methods that
+ * choose a template this way pass the outcome on to their counterpart that takes one template
+ * and view, which builds the actual service caller.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +57,32 @@
             return Factory.CreateCollectionServiceCaller<IDcrRegistration, DcrRegistration>(new IsolationIndicationsServiceCallDefinition(activeOnly, fromDate, dataTemplate, view));
         }
 
+        /// <summary>
+        /// Lets the version checker choose one of the given data templates and uses the view that is
+        /// paired with it. Pass the pairs by name when fromDate is left out.
+        /// </summary>
+        public async Task<IServiceCaller<IEnumerable<IDcrRegistration>>> GetIsolationIndicationServiceCallerAsync(bool activeOnly,
+            DateTime? fromDate = null, params (string dataTemplate, string view)[] dataTemplateViewPairs)
+        {
+            var (dataTemplate, view) = await SelectDataTemplateAndViewAsync(dataTemplateViewPairs);
+            return GetIsolationIndicationServiceCaller(activeOnly, fromDate, dataTemplate, view);
+        }
+
         public IServiceCaller<IDcrRegistration> GetDcrRegistrationServiceCaller(HiXObjectReference dcrRegistrationId, string dataTemplate = null, string view = null)
         {
             // The object factory returns a single registration rather than a collection.
             return Factory.CreateObjectServiceCaller<IDcrRegistration, DcrRegistration>(new DcrRegistrationServiceCallDefinition(dcrRegistrationId, dataTemplate, view));
+        }
+
+        /// <summary>
+        /// Lets the version checker choose one of the given data templates for a single registration
+        /// and uses the view that is paired with it.
+        /// </summary>
+        public async Task<IServiceCaller<IDcrRegistration>> GetDcrRegistrationServiceCallerAsync(HiXObjectReference dcrRegistrationId,
+            params (string dataTemplate, string view)[] dataTemplateViewPairs)
+        {
+            var (dataTemplate, view) = await SelectDataTemplateAndViewAsync(dataTemplateViewPairs);
+            return GetDcrRegistrationServiceCaller(dcrRegistrationId, dataTemplate, view);
         }
 
         /// <summary>
@@ -89,18 +113,28 @@
         public async Task<IServiceCaller<IEnumerable<IDcrRegistration>>> GetRegistrationsForFunctionalTypesServiceCallerAsync(HiXCollectionReference functionalTypeIds, bool activeOnly = true,
             DateTime? fromDate = null, IEnumerable<SortOption> sortOptions = null, FilterSet filterSet = null, params (string dataTemplate, string view)[] dataTemplateViewPairs)
         {
-            // The version checker picks one of the supplied data templates; when it returns null
-            // the template falls back to an empty string.
-            var dataTemplate = await VersionChecker.DataTemplateVersionerAsync(dataTemplateViewPairs.Select(templates => templates.dataTemplate).ToArray()) ?? string.Empty;
-            // The view is taken from the first pair whose template equals the chosen one. The view
-            // is null if no pair matches, which happens when the chosen template is the
-            // empty-string fallback and no pair carries an empty template, or when no pairs are
-            // passed.
-            var view = dataTemplateViewPairs.Where(templates => templates.dataTemplate == dataTemplate).FirstOrDefault().view;
-            // The resolved template is never null here, so an empty string rather than null
-            // reaches the call definition when the checker finds no match.
-            var serviceDefinition = new GetRegistrationsForFunctionalTypesServiceCallDefinitition(functionalTypeIds, activeOnly, fromDate, dataTemplate, view, sortOptions, filterSet);
-            return Factory.CreateCollectionServiceCaller<IDcrRegistration, DcrRegistration>(serviceDefinition);
+            var (dataTemplate, view) = await SelectDataTemplateAndViewAsync(dataTemplateViewPairs);
+            return GetRegistrationsForFunctionalTypes(functionalTypeIds, activeOnly, fromDate, dataTemplate, view, sortOptions, filterSet);
+        }
+
+        /// <summary>
+        /// The one place that decides which data template and view are used when a caller supplies
+        /// several pairs. The returned template is never null: an empty string rather than null
+        /// reaches the call definition when the checker finds no match.
+        /// </summary>
+        private async Task<(string dataTemplate, string view)> SelectDataTemplateAndViewAsync((string dataTemplate, string view)[] dataTemplateViewPairs)
+        {
+            var candidates = dataTemplateViewPairs.Select(templates => templates.dataTemplate).ToArray();
+
+            // The version checker picks one of the candidates; when it returns null the template
+            // falls back to an empty string.
+            var dataTemplate = await VersionChecker.DataTemplateVersionerAsync(candidates) ?? string.Empty;
+
+            // The first pair with the chosen template supplies the view. Without a matching pair
+            // the default pair is used, whose view is null.
+            var view = dataTemplateViewPairs.FirstOrDefault(templates => templates.dataTemplate == dataTemplate).view;
+
+            return (dataTemplate, view);
         }
 
         /// <summary>
@@ -133,6 +167,17 @@
             return Factory.CreateCollectionServiceCaller<IRegistrationType, RegistrationType>(new GetRegistrationTypesForFunctionalTypesWithAddRightsServiceCallDefinition(functionalTypeIds, dataTemplate, viewName));
         }
 
+        /// <summary>
+        /// Lets the version checker choose one of the given data templates for the registration types
+        /// and uses the view that is paired with it.
+        /// </summary>
+        public async Task<IServiceCaller<IEnumerable<IRegistrationType>>> GetRegistrationTypesForFunctionalyTypesWithAddRightsServiceCallerAsync(
+            HiXCollectionReference functionalTypeIds, params (string dataTemplate, string view)[] dataTemplateViewPairs)
+        {
+            var (dataTemplate, view) = await SelectDataTemplateAndViewAsync(dataTemplateViewPairs);
+            return GetRegistrationTypesForFunctionalyTypesWithAddRightsServiceCaller(functionalTypeIds, dataTemplate, view);
+        }
+
         public IServiceCaller<ObjectModel> GetDraftForNewRegistrationServiceCaller(HiXObjectReference registrationType,
             HiXObjectReference linkedObject = null, string dataTemplate = null, string view = null)
         {
@@ -142,6 +187,17 @@
         }
 
         /// <summary>
+        /// Lets the version checker choose one of the given data templates for the new draft and uses
+        /// the view that is paired with it. Pass the pairs by name when linkedObject is left out.
+        /// </summary>
+        public async Task<IServiceCaller<ObjectModel>> GetDraftForNewRegistrationServiceCallerAsync(HiXObjectReference registrationType,
+            HiXObjectReference linkedObject = null, params (string dataTemplate, string view)[] dataTemplateViewPairs)
+        {
+            var (dataTemplate, view) = await SelectDataTemplateAndViewAsync(dataTemplateViewPairs);
+            return GetDraftForNewRegistrationServiceCaller(registrationType, linkedObject, dataTemplate, view);
+        }
+
+        /// <summary>
         /// Takes the id of a registration that already exists, where the method above takes a
         /// registration type and an optional linked object.
         /// </summary>
@@ -149,6 +205,17 @@
             string dataTemplate = null, string view = null)
         {
             return Factory.CreateObjectServiceCaller<ObjectModel>(new GetDraftForExistingRegistrationServiceCallDefinition(registrationId, dataTemplate, view));
+        }
+
+        /// <summary>
+        /// Lets the version checker choose one of the given data templates for the draft of an
+        /// existing registration and uses the view that is paired with it.
+        /// </summary>
+        public async Task<IServiceCaller<ObjectModel>> GetDraftForExistingRegistrationServiceCallerAsync(HiXObjectReference registrationId,
+            params (string dataTemplate, string view)[] dataTemplateViewPairs)
+        {
+            var (dataTemplate, view) = await SelectDataTemplateAndViewAsync(dataTemplateViewPairs);
+            return GetDraftForExistingRegistrationServiceCaller(registrationId, dataTemplate, view);
         }
 
         public IServiceCaller<ExchangeObjectWithStatus<PostObjectStatus>> GetUpdateDraftWithPostValuesServiceCaller(HiXObjectReference registrationId,
